The rule tests mostly check one ordinary value per rule and leave the edges alone. The checksum is never shown to ignore bytes past the length it is given. The packed date is only checked with values it must refuse, never with the highest values it must still accept. Sample IDs are not checked at exactly seven characters or just over. The archive's packed weight word is checked with a single mid-range value. These edges are where an off-by-one or a wrong mask would slip through, so each rule should get its boundary cases.

The rule tests pin each rule with a representative example, and a few refusals for the packed date. What they don't pin is the edge of each rule. A mask that is one bit too wide, a bound with `<` where `<=` belongs, or a loop that runs to the end of the buffer instead of to the given length would all pass them today. I want each rule to get the case just inside and just outside its edge. No rule should change.

Start with the checksum. `Crc16_OfKnownFrames` calls `ByteWord.CRC16(identification, 12)` on a twelve-byte array, so the array length and the length argument always agree. If the function ignored its second argument and walked the whole array, nothing would notice. Frames are 64 bytes long and the checksum covers only part of them, so this matters for real use. I'll build a longer array by appending two extra bytes, 0xFF and 0x00, to the already-changed identification and ask for the checksum over 12 bytes. It must still be 0xEE5D, the value the test already asserts for those twelve bytes. The Linq import already covers `Concat`.

Next, the packed date. `PackedDate_RoundTripsAndRefusesWhatIsNoDate` shows the layout. The seconds sit in the low six bits, because `Date | 63` is the "no valid second" case. The month sits in four bits from bit 22, because `Date & ~(15u << 22) | 13u << 22` is the invalid-month case. Only the far-out values 63 and 13 are tried. A check like "seconds < 63" or "month <= 13" would reject them yet let 60 or 0 through. So I'll add 60 seconds and month 0 as refusals, and 59 seconds and month 12 as values that must survive.

For the accepted cases I won't stop at "not default". I'll read the field back from the result: `.Second` must be 59 and `.Month` must be 12. A refused date comes back as `default`, whose second is 0 and whose month is 1, so these asserts also fail when a valid value is wrongly refused. The other fields come from `Date`, which is today's packed date, so they stay valid. Month 12 is safe on any day of the current month, since December has 31 days. C# binds `&` before `|`, so `Date & ~63u | 59u` clears the seconds and then sets them, just as the existing lines work.

The sample ID test covers empty, two characters, an invalid character in the middle, and ten characters. Seven is the width named in the test's own comment, so exactly seven must come back unchanged. One character must come out padded with six spaces. Eight characters is the smallest input that must be cut. For example, "ABCDEFG" must give "ABCDEFG", "ABCDEFGH" must give "ABCDEFG", and "A" must give "      A". A padding rule that counts wrong fails at seven or one. A cut that keeps the tail instead of the head fails at eight.

The archive test reads the new layout three times. After the second read it asserts that the address moved from 32 to 48. It never checks what the first read did to the address, and the second read starts at 32 only if the first one stepped from 16 to 32. I'll assert `32u` right after the first read. That way a wrong step shows up at the read that caused it, not as odd values one read later.

The largest gap is the packed weight word. The test comment states the layout: low 24 bits are the value, bit 24 is the unit, bits 28–30 are the decimals, and bit 31 is the sign. It is checked with one word, 12345 with unit 1, three decimals and the sign set, which gives -12345. That word leaves most of the layout's edges untested:
- the full 24-bit value, 0x00FFFFFF;
- the sign bit with a zero value;
- all three decimal bits set at once, together with the unit bit and the sign.

I'll add a data-driven test for the new layout that writes one word into record 2 at address 32. It uses the same frame shape as the existing second read, and asserts weight, unit and decimals.

I'll use an xUnit `[Theory]` with `[InlineData]` rows rather than three more copies of the long `new object[]` comparison. The rows read as a table of word against expected fields. `Poll()`, `Read` and `Frame` already make each case three lines of setup. I name the parameters with capitals, as the helpers do (`Wp`, `Method`, `Data`). I avoid the name `Weight`, which would clash with the `Weight` namespace the file imports, and use `Value` instead. Unit and decimals come in as `int` and are cast to `byte` for the comparison. That is the type the existing asserts use for `MeasUnit` and `MeasDots`.

Here are the rows with their values. The word 0x00FFFFFF has no sign, unit or decimals, so it must give 16777215, unit 0 and 0 decimals; a mask of 23 bits would lose the top bit and fail. The word 0x80000000 has only the sign, so the value must be 0. The existing case shows the sign is applied to the magnitude (12345 with the sign becomes -12345), so negative zero is plain 0. A two's-complement reading of the whole word would give a large negative number here instead. The word 0xF1000001 sets the sign, all of bits 28–30, bit 24 and a value of 1, so it must give -1, unit 1 and 7 decimals. A decimals mask of two bits would give 3.

I keep the unit row to bit 24 alone. The older-layout test feeds `2u << 24` and expects unit 2, so the unit probably spans more bits than the new-layout comment says. A row that set bits 25–27 would test an assumption I have no ground for. The ID field in these frames stays the same value as the existing second read, so this test only adds weight cases and says nothing new about IDs.

The other tests stay as they are: the older-firmware step, the sync give-up and the calibration table. The sync loop already asserts `Change` before each request through the eleventh. That pins the edge between the tenth and eleventh not-ready answer on both sides. The older-firmware test already runs the last step before `MeasMaxAddr`, which is its boundary.

No existing assertion is dropped or loosened. The sample ID test stays a `[Fact]` with three more asserts, so its name and its four current checks are unchanged. Everything new calls only what the file already uses: `ByteWord.CRC16`, `Wpoll.ParseDate_try`, `AppForm.IdValidityString`, `ReadWeight_MeasGetDate` through reflection, and the public `Meas*` arrays. It also relies on xUnit's `Theory` and `InlineData` from the `Xunit` namespace that is already imported.

One thing I'll keep in mind when running these: the new date cases depend on `Date` being today's packed date. A run exactly at a second or month boundary could not change the outcome, though. Each case replaces the field it probes and keeps today's other fields, which are always valid.

@@ -37,6 +37,9 @@
             // Changing one byte must change the checksum.
             identification[6] = 32;
             Assert.Equal(0xEE5D, ByteWord.CRC16(identification, 12));
+            // Bytes past the given length must not count.
+            byte[] padded = identification.Concat(new byte[] { 0xFF, 0x00 }).ToArray();
+            Assert.Equal(0xEE5D, ByteWord.CRC16(padded, 12));
         }
 
         [Fact]
@@ -48,6 +51,12 @@
             // 63 is no valid second, 13 no valid month.
             Assert.Equal(default, Wpoll.ParseDate_try(Date | 63));
             Assert.Equal(default, Wpoll.ParseDate_try(Date & ~(15u << 22) | 13u << 22));
+            // Just past the edges is refused too: second 60 and month 0.
+            Assert.Equal(default, Wpoll.ParseDate_try(Date & ~63u | 60u));
+            Assert.Equal(default, Wpoll.ParseDate_try(Date & ~(15u << 22)));
+            // The highest valid second and month are kept as they are.
+            Assert.Equal(59, Wpoll.ParseDate_try(Date & ~63u | 59u).Second);
+            Assert.Equal(12, Wpoll.ParseDate_try(Date & ~(15u << 22) | 12u << 22).Month);
             // Only bits 26–30 are cleared, so for a year field under 32 the year becomes 10. That
             // too must be refused.
             Assert.Equal(default, Wpoll.ParseDate_try(Date & ~(31u << 26) | 10u << 26));
@@ -62,6 +71,11 @@
             Assert.Equal("     AB", AppForm.IdValidityString("AB"));
             Assert.Equal("  AB CD", AppForm.IdValidityString("AB!CD"));
             Assert.Equal("ABCDEFG", AppForm.IdValidityString("ABCDEFGHIJ"));
+            // At the edges: exactly seven stays as it is, eight loses its last character and a
+            // single character gets six spaces in front.
+            Assert.Equal("ABCDEFG", AppForm.IdValidityString("ABCDEFG"));
+            Assert.Equal("ABCDEFG", AppForm.IdValidityString("ABCDEFGH"));
+            Assert.Equal("      A", AppForm.IdValidityString("A"));
         }
 
         [Fact]
@@ -76,6 +90,8 @@
             Read(wp, "ReadWeight_MeasGetDate", Frame(16u, 7UL, 0x3130304C4142UL));
             Assert.Equal(0x3130304C4142UL, wp.MeasID[0]);
             Assert.Equal(7UL, wp.MeasID[1]);
+            // One step of the layout with sample IDs moves the address on 16.
+            Assert.Equal(32u, wp.MeasAddress);
 
             // Low 24 bits are the value, bit 24 the unit, bits 28–30 the decimals and bit 31 the
             // sign, so this is -12345 with unit 1 and 3 decimals. The address then steps from 32
@@ -88,6 +104,24 @@
             // An empty reply when restarting at address 0 leaves record 2's date at 0.
             Read(wp, "ReadWeight_MeasGetDate", Frame(0u));
             Assert.Equal(0u, wp.MeasDate[2]);
+        }
+
+        [Theory]
+        // The largest 24-bit value with no unit, decimals or sign.
+        [InlineData(0x00FFFFFFu, 16777215, 0, 0)]
+        // The sign alone: minus zero is zero.
+        [InlineData(0x80000000u, 0, 0, 0)]
+        // Sign, all three decimal bits, the unit bit and a value of 1.
+        [InlineData(0xF1000001u, -1, 1, 7)]
+        public void Archive_WeightWord_SplitsAtItsEdges(uint Word, int Value, int Unit, int Dots)
+        {
+            Wpoll wp = Poll();
+            wp.Usb_HwDateUInt32 = wp.Usb_HwDateId;
+            wp.MeasAddress = 32;
+            Read(wp, "ReadWeight_MeasGetDate", Frame(32u, 0x31303041UL, Word, Date));
+            Assert.Equal(Value, wp.MeasWeight[2]);
+            Assert.Equal((byte)Unit, wp.MeasUnit[2]);
+            Assert.Equal((byte)Dots, wp.MeasDots[2]);
         }
 
         [Fact]
